NewPlaneFlag holds ten separate boolean flags, and the only way to work with them is one by one, by name. Code that wants to know how many flags are raised, lower them all, or pick a flag from data must spell out all ten, and will silently miss any flag that joins later. Please let callers choose a flag by a key, ask how many are raised, and lower every raised flag in one step, with bound views following. All existing members must keep their names and behaviour, and each bindable object must stay the same for the instance's lifetime.

The class today is ten copies of one pattern. Each flag has its own private Property<bool> field, created inline, and a public getter that hands that field out. The header comment says outright that the class only stores the flags and never sets, reads or combines them itself. So nothing in the object knows that these ten fields belong together; the set exists only in the reader's head.

That is the cause of the awkwardness. A question about the whole set, such as how many flags are raised, has to be answered by a caller that reads B, A, S, X, X2, X3, X4, Air, Army and Navy in turn. Lowering them all takes ten assignments. Code that learns which flag it wants at run time needs a ten-way switch. None of these lists is checked against the class, so an eleventh flag would leave each of them quietly incomplete while everything still compiles.

I want the set to be something the class itself owns. The smallest form is a key type with one entry per flag, and a single array of Property<bool> indexed by that key. A nested enum called Flag does the naming, and _privateProperties does the holding. Looking up by key is then an array access, and counting or clearing is a loop over the array.

The obvious alternative is to leave the ten fields alone and build an additional list that refers to them. That is less disruptive, but it keeps two records of the same fact: someone could write an eleventh field in the existing style, forget the list, and clearing would skip it. With the array as the only store, a flag written in this pattern has no backing object until it has a key, and once it has a key the count and the clear include it without further work.

I also consider a bindable total that views could attach to directly. It would have to be refreshed from every plain setter, such as the one for B that calls BProperty.SetValue, yet a caller may equally well call SetValue on the bindable object, and that path would bypass the refresh. A total that is sometimes stale is worse than none, so RaisedCount is computed from the held values each time it is read. It is right whichever route a value arrived by.

The named members keep their shape. BProperty still returns a Property<bool>, only now it returns the element at Flag.B rather than a dedicated field. The plain bool B is untouched and still goes through BProperty, so a value set through either is still what the other returns. The same holds for the other nine, including Air, Army and Navy, where the getter line is the same as for the rest.

Identity of the bindable objects matters most here. The comment above BProperty promises that a binding stays on the same object for the lifetime of the instance. The array is a readonly field filled once by CreateProperties as the instance is built, and no other code assigns an element, so that promise carries over. readonly protects only the array reference and not its elements, which is why the array stays private and is never handed out. I reword the comment to speak of the store, since there is no longer one readonly field per flag.

Take an instance where a caller sets X2 and Air to true and leaves the rest at false. Under the present code the class can offer no total; the caller reads ten members and arrives at two by itself. Under the new code RaisedCount walks the ten elements, finds true at positions 4 and 7, and returns 2. After ClearAll both X2 and Air read false, and RaisedCount returns 0.

For the keyed lookup, GetProperty(Flag.X2) returns the element at position 4, which is exactly the object X2Property returns. Writing true through the keyed object therefore makes X2 read true, and anything already bound to X2Property sees it. At present the only route to that object is the X2Property name, so data-driven code has to translate to the member by hand.

ClearAll writes false only to flags that are currently true. Writing false everywhere would leave the same final values, but I do not want to depend on how Property treats an assignment that changes nothing; it might notify its listeners regardless. Skipping lowered flags means a second clear in a row touches nothing. One limit remains: if a listener raises an earlier flag again while the clear is running, that flag stays raised, because the loop makes one pass. That seems the honest result, since something did raise it afterwards.

The keys have to run from zero without gaps, because they are used directly as indexes and the array length comes from the number of enum entries. I say so in the comment on Flag, and ask for new entries at the end so existing numeric values do not shift. A number cast to Flag that matches no entry, such as 10, fails with the array's own IndexOutOfRangeException. I leave it at that, since such a key is a programming error and returning some default flag would hide it.

Compatibility looks safe. A generated scripting delegate in the program returns NewPlaneFlag, and it depends only on the type name, which stays, as does the public parameterless construction. The old private field names such as _privateAProperty do disappear. Ordinary code cannot reach them, but a script that pokes at private members could, so a quick search for those names is worthwhile before merging. I expect it to come up empty, as the public getters give the same objects.

The header comment needs mending too. Its claim that the class never sets, reads or combines the flags stops being true once it can count and clear them. What remains true is that it raises none on its own, so I state that instead. The comment about Air, Army and Navy following the same pattern still holds and can stand as it is.

A test should pin the agreement between keys and names first: for each of the ten, GetProperty with the key and the matching named member return the same reference, and no two keys share one. That catches a getter pointing at the wrong key, the likeliest slip in a repetitive rewrite. Next, a fresh instance counts 0, raising X2 directly and Air through AirProperty counts 2, and ClearAll brings it back to 0 while every bindable object remains the one fetched beforehand. Finally, two instances must not affect each other, which guards against the store ever becoming shared.

@@ -1,8 +1,8 @@
 /*
  * Holds a fixed set of boolean flags, each an EZData Property<bool> exposed both as the bindable
- * object and as a plain bool that reads and writes through it. The class only stores these flags
- * and never sets, reads or combines them itself; callers assign them, and anything bound to the
- * Property objects sees the new values.
+ * object and as a plain bool that reads and writes through it. The flags can also be reached by
+ * key, counted and cleared together. The class raises no flag itself; callers assign them, and
+ * anything bound to the Property objects sees the new values.
  */
 using UnityEngine;
 using EZData;
@@ -11,14 +11,80 @@
 public class NewPlaneFlag
 {
     /// <summary>
-    /// Every backing Property is readonly and created with the instance, so a binding taken from
-    /// BProperty stays on the same object for the instance's lifetime and only its held value
-    /// changes.
-    /// </summary>
-    private readonly Property<bool> _privateBProperty = new Property<bool>();
+    /// Names every flag this object holds. The values index the store below, so they must run from
+    /// zero without gaps; a new flag goes at the end.
+    /// </summary>
+    public enum Flag
+    {
+        B, A, S, X, X2, X3, X4,
+        Air, Army, Navy
+    }
+
+    /// <summary>
+    /// The only store of the flags, one Property per Flag value. It stays private so that no
+    /// element can be replaced after construction.
+    /// </summary>
+    private readonly Property<bool>[] _privateProperties = CreateProperties();
+
+    private static Property<bool>[] CreateProperties()
+    {
+        Property<bool>[] properties = new Property<bool>[System.Enum.GetValues(typeof(Flag)).Length];
+        for (int i = 0; i < properties.Length; i++)
+        {
+            properties[i] = new Property<bool>();
+        }
+        return properties;
+    }
+
+    /// <summary>
+    /// Returns the bindable object of the given flag, the same one its named member returns.
+    /// </summary>
+    public Property<bool> GetProperty(Flag flag)
+    {
+        return _privateProperties[(int)flag];
+    }
+
+    /// <summary>
+    /// Number of flags that are true now. It is counted on every read, so it is right whether a
+    /// flag was set through its plain bool or through its Property.
+    /// </summary>
+    public int RaisedCount
+    {
+        get
+        {
+            int count = 0;
+            foreach (Property<bool> property in _privateProperties)
+            {
+                if (property.GetValue())
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// Sets every raised flag to false. Flags that are already false are not written again.
+    /// </summary>
+    public void ClearAll()
+    {
+        foreach (Property<bool> property in _privateProperties)
+        {
+            if (property.GetValue())
+            {
+                property.SetValue(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The store is readonly and filled with the instance, so a binding taken from BProperty stays
+    /// on the same object for the instance's lifetime and only its held value changes.
+    /// </summary>
     public Property<bool> BProperty
     {
-        get { return _privateBProperty; }
+        get { return GetProperty(Flag.B); }
     }
     
     /// <summary>
@@ -30,10 +96,9 @@
         set { BProperty.SetValue(value); }
     }
     
-      private readonly Property<bool> _privateAProperty = new Property<bool>();
     public Property<bool> AProperty
     {
-        get { return _privateAProperty; }
+        get { return GetProperty(Flag.A); }
     }
     
     public bool A
@@ -42,10 +107,9 @@
         set { AProperty.SetValue(value); }
     }
 
-      private readonly Property<bool> _privateSProperty = new Property<bool>();
     public Property<bool> SProperty
     {
-        get { return _privateSProperty; }
+        get { return GetProperty(Flag.S); }
     }
     
     public bool S
@@ -54,10 +118,9 @@
         set { SProperty.SetValue(value); }
     }
     
-      private readonly Property<bool> _privateXProperty = new Property<bool>();
     public Property<bool> XProperty
     {
-        get { return _privateXProperty; }
+        get { return GetProperty(Flag.X); }
     }
     
     public bool X
@@ -66,10 +129,9 @@
         set { XProperty.SetValue(value); }
     }
 
-      private readonly Property<bool> _privateX2Property = new Property<bool>();
     public Property<bool> X2Property
     {
-        get { return _privateX2Property; }
+        get { return GetProperty(Flag.X2); }
     }
     
     public bool X2
@@ -78,10 +140,9 @@
         set { X2Property.SetValue(value); }
     }
     
-          private readonly Property<bool> _privateX3Property = new Property<bool>();
     public Property<bool> X3Property
     {
-        get { return _privateX3Property; }
+        get { return GetProperty(Flag.X3); }
     }
     
     public bool X3
@@ -90,10 +151,9 @@
         set { X3Property.SetValue(value); }
     }
     
-      private readonly Property<bool> _privateX4Property = new Property<bool>();
     public Property<bool> X4Property
     {
-        get { return _privateX4Property; }
+        get { return GetProperty(Flag.X4); }
     }
     
     public bool X4
@@ -106,11 +166,9 @@
     /// Air, Army and Navy follow the same pattern with expanded getter and setter bodies, and
     /// behave the same way as the flags above.
     /// </summary>
-    private readonly Property<bool> _privateAirProperty = new Property<bool>();
-
     public Property<bool> AirProperty
     {
-        get { return _privateAirProperty; }
+        get { return GetProperty(Flag.Air); }
     }
 
     /// <summary>
@@ -130,11 +188,9 @@
     }
 
 
-    private readonly Property<bool> _privateArmyProperty = new Property<bool>();
-
     public Property<bool> ArmyProperty
     {
-        get { return _privateArmyProperty; }
+        get { return GetProperty(Flag.Army); }
     }
 
     public bool Army
@@ -149,11 +205,9 @@
         }
     }
 
-    private readonly Property<bool> _privateNavyProperty = new Property<bool>();
-
     public Property<bool> NavyProperty
     {
-        get { return _privateNavyProperty; }
+        get { return GetProperty(Flag.Navy); }
     }
 
     /// <summary>
